Several options in ConversionOptions are known by more than one name, and each name looks up the stored setting separately. The source language is looked up four times, and the syntax-only, LocalDateTime and string-helper settings twice each. If one of those lookups ever changes and its twin is missed, two names for the same option will quietly disagree and the converter will contradict itself. Each of these settings should be looked up in a single place, with its other names guaranteed to follow. Every existing name must stay, return what it returns today, and still reflect a setting changed mid-run.

ConversionOptions gives the rest of the converter its options under familiar names, and some options have collected several. ConvertFromLanguage, CurrentCodeType and SourceLanguage each return TargetLanguage.SourceCodeType, and IsCSharpCode compares that same value with CodeLanguage.CSharpCode. SelectiveConversion and ConvertPropertiesToMethods both go to Settings.SyntaxOnlyConversion, UseLocalDateTime and UseJavaTime both go to ConversionSettings.ConvertDateTimeToLocalDateTime, and DefaultUseStringHelper reads the UseStringEqualsHelper setting that UseHelperStringsEqualMethod reads and writes.

Nothing is wrong with the values today. The weakness is that the agreement between names is kept only by repetition and by comments that promise it. If someone redirects ConvertFromLanguage to a different holder and overlooks CurrentCodeType, everything still compiles and two parts of the converter work from different source languages. Callers really do split across these names: the type conversion code asks for ConvertFromLanguage, the expression converter asks for CurrentCodeType, and ProgramState asks for SourceLanguage. A mismatch would therefore show up as inconsistent output, far from its cause.

I want one property per setting to do the lookup and the others to be defined through it. For the source language I pick ConvertFromLanguage, because it pairs naturally with ConvertToLanguage just below. CurrentCodeType and SourceLanguage return it, and IsCSharpCode compares it with CodeLanguage.CSharpCode. SelectiveConversion keeps the syntax-only lookup and ConvertPropertiesToMethods becomes its negation, which states their relation directly in code. UseJavaTime returns UseLocalDateTime. DefaultUseStringHelper returns UseHelperStringsEqualMethod, which has to be the base of that pair because it also carries the setter.

My first thought was speed, since names like CurrentCodeType are probably read very often during a conversion. These getters have no work worth saving, though: each is a single read, sometimes with a comparison or a negation. Copying the values into static fields would be the obvious trick, but it would be wrong here. UseHelperStringsEqualMethod can be set at any time, and the source language probably changes when the user switches direction, so a copy could go stale. Going through another property costs at most one more trivial getter, which the JIT will most likely inline, and the value stays live.

I also considered dropping the duplicate names and moving callers to one of them. That would touch many files for little benefit, and the different names read sensibly where they are used. Keeping every name, type and accessibility as it is means no caller has to change, and the names without a setter remain read-only.

Two examples show that the results hold. With TargetLanguage.SourceCodeType at CodeLanguage.CSharpCode, the present lines give CSharpCode from all three language names and true from IsCSharpCode; the new ones give the same, with the value passing through ConvertFromLanguage. With Settings.SyntaxOnlyConversion true, SelectiveConversion is true and ConvertPropertiesToMethods is false both before and after. Setting UseHelperStringsEqualMethod to false still makes the next read of DefaultUseStringHelper false, because the getter goes back to the stored setting each time.

The comments need care, since several describe the present arrangement. The class summary says each option is read from its holder, which stops being literally true for the secondary names, so it should state the new rule instead. The note above IsCSharpCode speaks of the next three properties, and I am placing that property after the language names it depends on, so the wording has to follow. The remarks on the syntax-only, date and string-helper pairs should say which property reads the setting. No property ends up defined through itself, so there is no risk of recursion.

A test should change each underlying setting and check every name for it afterwards: the three language names equal to one another, IsCSharpCode true for CSharpCode and false for another CodeLanguage value, ConvertPropertiesToMethods always opposite to SelectiveConversion, and UseJavaTime equal to UseLocalDateTime. For the string helper it should write through UseHelperStringsEqualMethod, read DefaultUseStringHelper, and then do so again with the opposite value. That second round is what would catch anyone later replacing a live read with a stored copy.

@@ -1,18 +1,23 @@
 /// <summary>
-/// The options under the names the other files use, each read from its holder: the languages
-/// are TargetLanguage's, the notes flag UserSettings', the conversion options ConversionSettings',
-/// the miscellaneous options Settings' and the Java options JavaTargetOptions'.
+/// The options under the names the other files use. Each option is read from its holder by one
+/// property in this file, and any other name for it is defined through that property. The
+/// languages are TargetLanguage's, the notes flag UserSettings', the conversion options
+/// ConversionSettings', the miscellaneous options Settings' and the Java options
+/// JavaTargetOptions'.
 /// </summary>
 internal partial class ConversionOptions
 {
     /// <summary>
-    /// IsCSharpCode tests only the source language. The next three properties return that same
-    /// source language under other names.
+    /// ConvertFromLanguage reads the source language from its holder. CurrentCodeType and
+    /// SourceLanguage are other names for it and always return the same value.
     /// </summary>
-    internal static bool IsCSharpCode => TargetLanguage.SourceCodeType == CodeLanguage.CSharpCode;
     internal static CodeLanguage ConvertFromLanguage => TargetLanguage.SourceCodeType;
-    internal static CodeLanguage CurrentCodeType => TargetLanguage.SourceCodeType;
-    internal static CodeLanguage SourceLanguage => TargetLanguage.SourceCodeType;
+    internal static CodeLanguage CurrentCodeType => ConvertFromLanguage;
+    internal static CodeLanguage SourceLanguage => ConvertFromLanguage;
+    /// <summary>
+    /// IsCSharpCode tests only the source language, not the target language.
+    /// </summary>
+    internal static bool IsCSharpCode => ConvertFromLanguage == CodeLanguage.CSharpCode;
     internal static CodeLanguage ConvertToLanguage => TargetLanguage.TargetCodeType;
     internal static string SourceFileExtension => TargetLanguage.SourceFileExtension;
     /// <summary>
@@ -22,12 +27,11 @@
     internal static bool IncludeNotes => !UserSettings.SuppressNotesAndWarnings;
     internal static bool OmitOverrideAnnotations => UserSettings.OmitOverrideAnnotation;
     /// <summary>
-    /// SelectiveConversion and ConvertPropertiesToMethods read the same syntax-only setting, with
-    /// opposite sense. ConvertPropertiesToMethods is true exactly when SelectiveConversion is
-    /// false.
+    /// SelectiveConversion reads the syntax-only setting. ConvertPropertiesToMethods is its
+    /// negation, so it is true exactly when SelectiveConversion is false.
     /// </summary>
     internal static bool SelectiveConversion => Settings.SyntaxOnlyConversion;
-    internal static bool ConvertPropertiesToMethods => !Settings.SyntaxOnlyConversion;
+    internal static bool ConvertPropertiesToMethods => !SelectiveConversion;
     /// <summary>
     /// These two sub-options are read as stored; nothing here checks SyntaxOnlyConversion first.
     /// </summary>
@@ -39,17 +43,17 @@
     /// </summary>
     internal static string AddToTopOfFiles { get => Settings.Footer; set => Settings.Footer = value; }
     /// <summary>
-    /// UseLocalDateTime and UseJavaTime both return the LocalDateTime option and cannot be set
-    /// here.
+    /// UseLocalDateTime reads the LocalDateTime option and UseJavaTime is another name for it.
+    /// Neither can be set here.
     /// </summary>
     internal static bool UseLocalDateTime => ConversionSettings.ConvertDateTimeToLocalDateTime;
-    internal static bool UseJavaTime => ConversionSettings.ConvertDateTimeToLocalDateTime;
+    internal static bool UseJavaTime => UseLocalDateTime;
     /// <summary>
-    /// DefaultUseStringHelper reads the same setting this property writes, so after a set it
-    /// returns the new value.
+    /// UseHelperStringsEqualMethod reads and writes the string helper setting.
+    /// DefaultUseStringHelper returns this property, so after a set it returns the new value.
     /// </summary>
     internal static bool UseHelperStringsEqualMethod { get => ConversionSettings.UseStringEqualsHelper; set => ConversionSettings.UseStringEqualsHelper = value; }
-    internal static bool DefaultUseStringHelper => ConversionSettings.UseStringEqualsHelper;
+    internal static bool DefaultUseStringHelper => UseHelperStringsEqualMethod;
     /// <summary>
     /// RegionHandling and the next two properties read and write ConversionSettings directly.
     /// </summary>
